When a dino's skeleton has no animation for one of its skin moves (for example the skin 3 attacks), AttackMotion, SmashMotion and DefenceMotion start nothing new. The character keeps its current animation, and only N_stand gets queued, so the attack, smash or defence simply never shows. The wanted behaviour is that a missing skin move plays the matching base move instead: a missing S3_atk1 becomes N_atk1, a missing S2_dash becomes N_dash. An inspector switch should be able to turn this fallback off. Callers also need a way to ask whether a given motion exists on the skeleton.

The three move methods turn a move number of skin * 3 + slot into one concrete motion. Each one then calls SetMotion with loop false and queues N_stand with AddMotion. SetMotion checks FindAnimation on the skeleton data and quietly does nothing when the name is missing. Its own comment says so: "motions a dino lacks are skipped". For a base move that is harmless, because every dino is expected to have N_atk1 to N_atk4, N_def and N_dash. The skin moves S1_ to S3_ are a different matter. A dino that has a skin whose animation set was never authored, or only partly authored, will lose the move shown on screen.

Take a concrete case. A dino is on skin 3 and its skeleton has no S3_atk1. AttackMotion(9) reaches case 9. SetMotion(motion.S3_atk1, false) finds no animation and returns. AddMotion(motion.N_stand, true) then queues a stand behind whatever track 0 is already playing, most likely the looping N_stand itself. The battle logic has picked move 9, so it still resolves the move, probably with damage and sound timing. On screen the character just keeps standing. Move 7 on a dino that does have S2_atk2 plays S2_atk2, and that must not change.

The fix I want is a fallback in the one place that knows which base move a skin move stands in for: the move methods. Each skin case has an obvious base counterpart in the same slot. S1_atk1, S2_atk1 and S3_atk1 map to N_atk1, and the pattern holds for atk2 and atk3. Each S*_atk4 maps to N_atk4, each S*_def to N_def and each S*_dash to N_dash. So I replace every skin case's SetMotion call with a small private helper that takes the skin motion and its base motion. The helper plays the skin motion if it exists and otherwise plays the base one, always with loop false, exactly as the cases do today. The cases for the base skin (0 to 2 in AttackMotion, 0 and 1 in SmashMotion and DefenceMotion) have nothing to fall back to, so they keep calling SetMotion directly.

I could instead put the fallback inside SetMotion, by parsing the motion name and swapping an "S1_" to "S3_" prefix for "N_". That would change SetMotion for every caller. Gacha calls SetMotion(motion.S2_atk3, false) directly, and Scene01 and Dino use AddMotion. Some of those callers probably rely on a missing motion being a no-op. String surgery on enum names would also tie behaviour to a naming pattern in a far less visible way than an explicit pair in each case. Keeping the mapping in the switch cases means the reader sees both names side by side, and no other entry point changes.

The helper needs to know whether a motion exists. SetMotion, AddMotion and FindMotionTime each repeat the FindAnimation check inline for both component types. FindMotionTime returning 0 cannot serve as an existence test, because its own comment notes that 0 cannot tell a missing motion from a zero-length one. So I add a public HasMotion(motion) next to GetSkin, which already does the same kind of presence check for skins. It branches on isSprite like every other method: anim.Skeleton.Data for the world character and graphic.SkeletonData for the UI one. Making it public also lets callers check a motion before relying on its timing, which is the second part of the request. I leave the existing inline checks in SetMotion, AddMotion and FindMotionTime alone, since rewriting them is not what this is about.

The switch is a public bool in the inspector, placed next to isSprite and defaulting to true. Unity fills fields absent from existing serialized prefabs with the initializer, so existing prefabs pick up the fallback without anyone touching them. Turning it off must restore today's behaviour exactly. For that reason the helper only checks HasMotion when the switch is on, and otherwise calls SetMotion with the skin motion just as the case did before. With the switch off, a missing skin move is again skipped by SetMotion.

Edge cases follow from the structure. If both the skin move and its base move are missing, the helper calls SetMotion with the base move. SetMotion skips it, so nothing new starts, just as today. If the skin move exists, the fallback never triggers, whatever the switch says. Move numbers that match no case (12, or 4 in SmashMotion) still start nothing, and N_stand is still queued afterwards. SmashMotion case 1, N_atk5, is a base-only move that BattleSelect offers only for skin 0. It has no counterpart, so it stays a direct SetMotion.

There is one visible effect on timing. Dino returns spine.GetCurrentMotionTime(0.5f), which reads the duration of the current track 0 entry. When the skin move was missing before, that entry was probably the still-playing stand, so the returned time was the stand's duration plus 0.5. With the fallback it is the base attack's duration plus 0.5. That probably matches what the battle code meant to wait for anyway.

The comments have to stay true. AttackMotion's comment describes the number scheme and says other numbers start nothing new. That stays correct, but it should now also say that a missing skin move falls back to the slot's base move while the switch is on. SmashMotion's and DefenceMotion's comments get the same note, naming their base moves. The example "7 plays S2_atk2" remains true when the animation exists, so I keep it.

For the second example: with the fallback on, a UI dino (isSprite false) whose skeleton lacks S2_dash gets DefenceMotion(7). HasMotion(S2_dash) is false, so N_dash plays once and N_stand follows it. Before this change, the same call left the current animation running and only queued N_stand. With the switch off, the result is again nothing new plus the queued stand.

A test should pin several things using a skeleton that lacks some skin animations. HasMotion returns false for a missing motion and true for N_stand. After AttackMotion(9) with the fallback on, CompareCurrentMotion(motion.N_atk1) is true. With fallbackToBaseMotion set to false, the same call leaves the previous motion current. A skeleton that does have S2_atk2 still reports S2_atk2 after AttackMotion(7) in both modes. The existing tests already toggle isSprite and read graphic.Skeleton, so the graphic path is the natural one to exercise. One case with isSprite true would also cover the anim branch of HasMotion.

@@ -18,6 +18,12 @@
     /// every later call, and the other reference stays null.
     /// </summary>
     public bool isSprite;
+
+    /// <summary>
+    /// When on, AttackMotion, SmashMotion and DefenceMotion play the base skin's move in place of a
+    /// skin move the skeleton has no animation for, instead of starting nothing new.
+    /// </summary>
+    public bool fallbackToBaseMotion = true;
 
     // 스프라이트 캐릭터용 -> isSprite true
 	[HideInInspector]
@@ -385,6 +391,15 @@
         return 0f;
     }
 
+    // 모션 있는지 검사하기
+    public bool HasMotion(motion _motionName)
+    {
+        // Checks presence by name, the same test SetMotion and AddMotion make before playing, so
+        // unlike FindMotionTime it tells a missing motion from a zero-length one.
+        if (isSprite)   return anim.Skeleton.Data.FindAnimation(_motionName.ToString()) != null;
+        else            return graphic.SkeletonData.FindAnimation(_motionName.ToString()) != null;
+    }
+
     // 스킨 있는지 검사하기
     public bool GetSkin(Skin _skin)
     {
@@ -426,12 +441,23 @@
     #endregion
 
 
+    // 스킨 모션이 없으면 기본 모션으로 대체
+    private void SetSkinMotion(motion _skinMotion, motion _baseMotion)
+    {
+        // With fallbackToBaseMotion on, a skin move the skeleton lacks plays its base move once
+        // instead; otherwise SetMotion skips the missing skin move as before.
+        if (fallbackToBaseMotion && !HasMotion(_skinMotion)) SetMotion(_baseMotion, false);
+        else SetMotion(_skinMotion, false);
+    }
+
+
     // 공격 모션 
     public void AttackMotion(int _motionNum)
     {
         // Move numbers are skin * 3 + slot: 0 to 2 base attacks, 3 to 5 skin 1, 6 to 8 skin 2, 9
-        // to 11 skin 3; e.g. 7 plays S2_atk2. Other numbers start nothing new, but N_stand is
-        // still queued.
+        // to 11 skin 3; e.g. 7 plays S2_atk2. A skin attack the skeleton lacks plays the base
+        // attack of the same slot while fallbackToBaseMotion is on, e.g. 9 plays N_atk1 when
+        // S3_atk1 is missing. Other numbers start nothing new, but N_stand is still queued.
         switch (_motionNum)
         {
             case 0:
@@ -444,31 +470,31 @@
                 SetMotion(motion.N_atk3, false);
                 break;
             case 3:
-                SetMotion(motion.S1_atk1, false);
+                SetSkinMotion(motion.S1_atk1, motion.N_atk1);
                 break;
             case 4:
-                SetMotion(motion.S1_atk2, false);
+                SetSkinMotion(motion.S1_atk2, motion.N_atk2);
                 break;
             case 5:
-                SetMotion(motion.S1_atk3, false);
+                SetSkinMotion(motion.S1_atk3, motion.N_atk3);
                 break;
             case 6:
-                SetMotion(motion.S2_atk1, false);
+                SetSkinMotion(motion.S2_atk1, motion.N_atk1);
                 break;
             case 7:
-                SetMotion(motion.S2_atk2, false);
+                SetSkinMotion(motion.S2_atk2, motion.N_atk2);
                 break;
             case 8:
-                SetMotion(motion.S2_atk3, false);
+                SetSkinMotion(motion.S2_atk3, motion.N_atk3);
                 break;
             case 9:
-                SetMotion(motion.S3_atk1, false);
+                SetSkinMotion(motion.S3_atk1, motion.N_atk1);
                 break;
             case 10:
-                SetMotion(motion.S3_atk2, false);
+                SetSkinMotion(motion.S3_atk2, motion.N_atk2);
                 break;
             case 11:
-                SetMotion(motion.S3_atk3, false);
+                SetSkinMotion(motion.S3_atk3, motion.N_atk3);
                 break;
         }
 
@@ -482,7 +508,8 @@
     {
         // Slot 0 of each skin is its atk4; slot 1 exists only on the base skin as N_atk5, matching
         // BattleSelect, which offers it only for skin 0. E.g. 6 plays S2_atk4, while 4 matches no
-        // case.
+        // case. A skin atk4 the skeleton lacks plays N_atk4 instead while fallbackToBaseMotion is
+        // on.
         switch (_motionNum)
         {
             case 0:
@@ -492,13 +519,13 @@
                 SetMotion(motion.N_atk5, false);
                 break;
             case 3:
-                SetMotion(motion.S1_atk4, false);
+                SetSkinMotion(motion.S1_atk4, motion.N_atk4);
                 break;
             case 6:
-                SetMotion(motion.S2_atk4, false);
+                SetSkinMotion(motion.S2_atk4, motion.N_atk4);
                 break;
             case 9:
-                SetMotion(motion.S3_atk4, false);
+                SetSkinMotion(motion.S3_atk4, motion.N_atk4);
                 break;
         }
 
@@ -509,7 +536,8 @@
     public void DefenceMotion(int _motionNum)
     {
         // Slot 0 of each skin is its defence and slot 1 its dash, so valid numbers are 0, 1, 3, 4,
-        // 6, 7, 9 and 10; e.g. 10 plays S3_dash.
+        // 6, 7, 9 and 10; e.g. 10 plays S3_dash. A skin defence or dash the skeleton lacks plays
+        // N_def or N_dash instead while fallbackToBaseMotion is on.
         switch (_motionNum)
         {
             case 0:
@@ -519,22 +547,22 @@
                 SetMotion(motion.N_dash, false);
                 break;
             case 3:
-                SetMotion(motion.S1_def, false);
+                SetSkinMotion(motion.S1_def, motion.N_def);
                 break;
             case 4:
-                SetMotion(motion.S1_dash, false);
+                SetSkinMotion(motion.S1_dash, motion.N_dash);
                 break;
             case 6:
-                SetMotion(motion.S2_def, false);
+                SetSkinMotion(motion.S2_def, motion.N_def);
                 break;
             case 7:
-                SetMotion(motion.S2_dash, false);
+                SetSkinMotion(motion.S2_dash, motion.N_dash);
                 break;
             case 9:
-                SetMotion(motion.S3_def, false);
+                SetSkinMotion(motion.S3_def, motion.N_def);
                 break;
             case 10:
-                SetMotion(motion.S3_dash, false);
+                SetSkinMotion(motion.S3_dash, motion.N_dash);
                 break;
         }
 
